In the preset lock window, every press of OK sends the lock request to the device, even when the previous request has not been answered yet. An impatient second press sends the setting again, each answer is then acted on separately, and the user gets no sign that the window is waiting. Only one lock request should be outstanding at a time, and the window should show that it is waiting. OK must become usable again when the device answers, or after about three seconds of silence, so that a lost answer never leaves the user stuck. Cancelling must stay possible throughout.

Today btnOK_Click does one thing: it builds the mask from the two flags and hands it to LockPresetMemory. Nothing records that a request has gone out, so the handler behaves the same on the first press and on a press half a second later. The answer comes back separately through DataReceive_LockEvents, and between those two moments the window looks idle. That gap is the cause of the problem: the form has a request-and-answer conversation with a device but keeps no state for it.

Take both flags ticked and two quick presses. At present LockPresetMemory is called with 3 twice. If the device answers each with zero, the handler goes on to SetPassW twice, as the description at the top of the class implies. With the new behaviour the first press sends 3 and starts a wait, the second press returns before reaching LockPresetMemory, and one answer leads to one SetPassW. Another case is input alone ticked, OK pressed, then output ticked and OK pressed again before any answer. Now that sends 1 and then 3 back to back; afterwards only the 1 goes out, and the user can send 3 once the wait is over.

I make the timer itself the state. While lockWaitTimer is not null a request is outstanding; EndLockWait sets it back to null. A separate boolean would say the same thing twice and could drift out of step. The guard in btnOK_Click does the real work, and turning off the pressed control is the visible half of it. I take that control from sender rather than relying on a field name for the button. I still have to check that the markup does not bind its IsEnabled, since a local value would replace a one-way binding.

Disabling the whole window content would be simpler, but it would take Cancel away as well, and a user facing a silent device needs that way out most. So only the pressed control goes off, and the cursor becomes AppStarting, which signals background work while still inviting clicks. The earlier cursor is kept and put back, so a cursor set elsewhere survives.

The wait begins before LockPresetMemory is called. If that call shows a message or otherwise lets queued work run, an answer could be handled inside it, and a wait started afterwards would then outlive its answer. The price is that when LockPresetMemory decides to send nothing, OK stays off until the time runs out. Whether it ever does that has to be checked, but three seconds is a tolerable worst case.

The time limit is essential, because otherwise a lost answer would turn a harmless nuisance into a dead OK button. When the timer ticks, EndLockWait restores the control and the cursor and does nothing more. It neither closes the window nor resends, since silence says nothing about whether the device took the setting. Three seconds is my judgement of a reasonable pause, so it sits in a named constant.

In DataReceive_LockEvents I end the wait first and leave the result handling as it is. I considered ignoring answers that arrive when no wait is running, but that is risky: the step after a zero result probably talks to the device too, and its answer may well come through this same handler. Dropping it could keep the window open when it should close. So a late answer is still acted on as now, and EndLockWait simply returns when there is nothing to end. One consequence is that a late answer to an expired request can end the wait of a newer one early; telling them apart would need knowledge of what key carries.

Closing needs care as well. If the user leaves during the wait, the running timer would hold on to the window until it ticked. OnClosed therefore ends the wait and then calls the base method, so whatever the base class does on closing still happens. I prefer the override to a subscription in a constructor because it applies however the window was created.

A test should press OK twice with both flags set and expect a single request carrying 3. It should then check that OK is enabled again after a zero answer, that it is enabled again when no answer comes within the limit, and that the next press sends. A nonzero answer must still close the window, and closing during a wait should leave no timer running.

@@ -1,11 +1,14 @@
 /*
  * Sets which ID changes a preset lock covers and passes them as a bit mask to LockPresetMemory. A
  * device answer through DataReceive_LockEvents closes the window on a nonzero result and goes on
- * to SetPassW on zero.
+ * to SetPassW on zero. Only one request is out at a time: OK stays off until the device answers or
+ * the wait runs out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using DevOperate;
 
 
@@ -15,6 +18,12 @@
     {
         ProPresetLockParam PresetLock;
         int Index;
+        // How long OK stays off when the device does not answer.
+        const int LockWaitSeconds = 3;
+        // Not null only while a lock request waits for its answer.
+        DispatcherTimer lockWaitTimer;
+        UIElement lockWaitSource;
+        Cursor cursorBeforeWait;
         public FrmSaveLock()
         {
             InitializeComponent();
@@ -51,14 +60,59 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A second press before the device has answered sends nothing.
+            if (this.lockWaitTimer != null)
+            {
+                return;
+            }
+            this.BeginLockWait(sender as UIElement);
             // The mask uses the same bits: both ticked gives 3, and input alone gives 1.
             LockPresetMemory((this.PresetLock.IsIDInput ? 1 : 0) + (this.PresetLock.IsIDOutput ? 2 : 0));
+        }
+
+        // Turns off only the pressed control, so the window can still be cancelled.
+        private void BeginLockWait(UIElement source)
+        {
+            this.lockWaitSource = source;
+            if (this.lockWaitSource != null)
+            {
+                this.lockWaitSource.IsEnabled = false;
+            }
+            this.cursorBeforeWait = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            this.lockWaitTimer = new DispatcherTimer();
+            this.lockWaitTimer.Interval = TimeSpan.FromSeconds(LockWaitSeconds);
+            this.lockWaitTimer.Tick += (s, args) => this.EndLockWait();
+            this.lockWaitTimer.Start();
+        }
+
+        // Called on an answer, when the time runs out and on closing, whichever comes first.
+        private void EndLockWait()
+        {
+            if (this.lockWaitTimer == null)
+            {
+                return;
+            }
+            this.lockWaitTimer.Stop();
+            this.lockWaitTimer = null;
+            this.Cursor = this.cursorBeforeWait;
+            if (this.lockWaitSource != null)
+            {
+                this.lockWaitSource.IsEnabled = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.EndLockWait();
+            base.OnClosed(e);
         }
 
         private void DataReceive_LockEvents(string key, byte result)
         {
             Action method = () =>
             {
+                this.EndLockWait();
                 if (result != 0x00)
                 {
                     this.DialogResult = null;
